Flipping the character in the New You overlay turns the scene's "Stand" destination, and only Confirm turns it back. If the overlay is hidden any other way, "Stand" keeps whatever facing the last flip left, so the preview choice leaks into the scene and into the next visit. Confirm also always writes RIGHT_FRONT, which is wrong for a scene whose "Stand" faces another way. However the overlay is hidden, "Stand" should have the facing it had before the player's first flip, and should be left alone if nothing was flipped. The flip order must stay as it is.

Flip looks up "Stand" for the atlas's current scene and assigns a new value to its Facing. That object belongs to the atlas, as the comment above the method says, so this is not a private preview setting. It is shared scene data, and a flip stays in force until something else writes to the same object.

The only write that undoes it here is the last statement of ConfirmAppearance, which sets "Stand" to RIGHT_FRONT after the travel has been started. That covers one way out of the overlay. The program also has a path that loads BeforePreviewScene and passes the tailor page's Revert, which is probably how a player backs out without confirming. Nothing in Flip arranges for the facing to be put back on such a path.

Take a "Stand" that begins at RIGHT_FRONT. The player presses Flip once and it becomes RIGHT_BACK. If the overlay is then hidden without Confirm, the present code leaves RIGHT_BACK in the atlas, and the next Flip on a later visit goes to LEFT_BACK instead of RIGHT_BACK. With the new code the destination is back at RIGHT_FRONT as soon as the overlay is hidden, and the later visit starts from there.

The second weakness is the constant. Suppose "Stand" begins at LEFT_FRONT. One flip makes it RIGHT_FRONT, and Confirm then writes RIGHT_FRONT, so the starting value is lost. It is lost even if the player never touches Flip, because the write in Confirm is unconditional. Under the new code the first case ends at LEFT_FRONT, and in the second the destination is never written at all. For a scene that starts at RIGHT_FRONT, Confirm ends with the same facing as today.

The cause is the same in both cases: the undo is tied to one button and guesses the old value. I want it tied to the overlay being hidden, using a value taken before the first change. OnDisable is the natural place, since Unity calls it whenever an active object is deactivated or destroyed, and this class already does its opening work in OnEnable.

The smaller alternative is to move the RIGHT_FRONT assignment into OnDisable. That fixes the leak but keeps the guess, and would spread it to every way of hiding the overlay. It would also look up the scene at that moment through atlas.CurrentScene. If a scene load has already moved CurrentScene on, the lookup would find the wrong "Stand", or fail if the new scene has none. Holding the destination object itself avoids both problems and needs nothing from GameData during shutdown.

Taking the value in OnEnable is another option, but I prefer the first flip. I cannot be sure that the atlas already points at the preview scene when the overlay is enabled, and that would have to be checked. At the moment of a flip, the destination about to be changed is in hand, so its facing is by definition the right one to keep. It also means that opening and closing the overlay without flipping has no effect on the scene.

So I keep two fields: the destination that has been turned, and the facing it had before. The first flip stores both. Further flips of the same object must not overwrite the stored facing, otherwise two flips from RIGHT_FRONT would restore RIGHT_BACK. RememberStand therefore returns early when it is handed the destination it already holds.

There is a corner where the atlas moves to another scene while the overlay stays active and the player flips again. Only one destination is held, so RememberStand puts the earlier one back before taking the new one. I doubt this happens often, but the alternative would be to forget the first destination silently, which is the very fault being fixed. RestoreStand clears the held reference after writing, so calling it twice, or with nothing turned, does nothing.

Flip today leaves any facing outside the four in the cycle unchanged, and that has to remain. If I stored the destination regardless, the field would claim a turn that never took place. I would rather work out the next facing first, return if it equals the current one, and store only when a write is really coming. That is why the switch becomes NextFacing, a function from one facing to the next with a default that returns its argument. The order stays RIGHT_FRONT, RIGHT_BACK, LEFT_BACK, LEFT_FRONT and round again, and the select sound still plays first on every press.

Confirm needs care about order. It hides the overlay near the start of the handler, so OnDisable runs inside that SetActive call and "Stand" is restored before StartTravel, where today it is reset just after. All of this happens within one handler call, so no frame is drawn in between. StartTravel receives the player's location and the walk destination, and it probably does not read the facing of "Stand", though that is worth a quick check. I leave a short comment at the SetActive line, because the dependency is otherwise easy to miss.

With that in place, the final assignment in Confirm has to go. If it stayed, it would overwrite the restored value with RIGHT_FRONT and bring the second fault straight back. It also does its own CurrentScene lookup after travel has begun, which is one more reason not to rely on it. The overlay's description at the top should say that a flip lasts only while the overlay is shown.

Nothing public changes. Other code uses FlipButton, ConfirmButton, Tabs and TailorPage on this overlay, and none of those members is touched. The new fields and methods are private, so the scene and prefab data need no new values. The one difference a caller could notice is the facing of "Stand" after the overlay is gone, which is the point of the work.

Tests should pin four things. One flip from RIGHT_FRONT followed by deactivating the overlay directly must give RIGHT_FRONT. Two or three flips must do the same, which guards the first-value rule. Starting at LEFT_FRONT, Confirm must end at LEFT_FRONT both with and without a flip. Last, four presses while the overlay is open must pass through the four facings in today's order and return to the start.

@@ -1,9 +1,10 @@
 /*
  * Switches between pages with a row of tabs and owns the Flip and Confirm buttons that the pages
  * link into their navigation. On every enable it registers its SelectableMenu, opens tab 0 and
- * initialises TailorPage. Flip turns the current scene's "Stand" destination through four facings.
- * Confirm hides this overlay, shows the name overlay and sends the player to the "Walk"
- * destination.
+ * initialises TailorPage. Flip turns the current scene's "Stand" destination through four facings
+ * while the overlay is shown; however the overlay is hidden, that destination gets back the facing
+ * it had before the first flip. Confirm hides this overlay, shows the name overlay and sends the
+ * player to the "Walk" destination.
  */
 using SocialSimulator.Data;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
     bool init;
     bool tabListenersAdded;
+
+    /// <summary>
+    /// The "Stand" destination that Flip has turned, or null when there is nothing to put back.
+    /// The object itself is kept because the atlas may already be on another scene when the
+    /// overlay is hidden.
+    /// </summary>
+    UnityDestination flippedStand;
+    /// <summary>
+    /// The facing flippedStand had before its first flip. Only meaningful while flippedStand is
+    /// set.
+    /// </summary>
+    Facing facingBeforeFlip;
 
     /// <summary>
     /// Unity runs OnEnable before Start on first activation, so tab 0's page registers its controls
@@ -77,34 +90,87 @@
     }
 
     /// <summary>
-    /// Cycles RIGHT_FRONT, RIGHT_BACK, LEFT_BACK, LEFT_FRONT, then back to RIGHT_FRONT; any other
-    /// facing is left unchanged. It edits the destination object held in the atlas.
+    /// Runs however the overlay is hidden, so a flip never outlives the preview it was made for.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreStand();
+    }
+
+    /// <summary>
+    /// Gives the flipped destination back its earlier facing. Does nothing if none was flipped.
+    /// </summary>
+    void RestoreStand()
+    {
+        if (flippedStand == null)
+        {
+            return;
+        }
+
+        flippedStand.Facing = facingBeforeFlip;
+        flippedStand = null;
+    }
+
+    /// <summary>
+    /// Turns the current scene's "Stand" to its next facing. It edits the destination object held
+    /// in the atlas, so the facing it starts from is remembered for OnDisable to put back.
     /// </summary>
     void Flip()
     {
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
         UnityAtlas atlas = GameData.Instance._atlas;
         UnityDestination standDestination = atlas.DestinationsBySceneAndName[atlas.CurrentScene]["Stand"];
-        switch (standDestination.Facing)
+        Facing nextFacing = NextFacing(standDestination.Facing);
+        if (nextFacing == standDestination.Facing)
+        {
+            return;
+        }
+
+        RememberStand(standDestination);
+        standDestination.Facing = nextFacing;
+    }
+
+    /// <summary>
+    /// Cycles RIGHT_FRONT, RIGHT_BACK, LEFT_BACK, LEFT_FRONT, then back to RIGHT_FRONT; any other
+    /// facing is returned unchanged.
+    /// </summary>
+    static Facing NextFacing(Facing facing)
+    {
+        switch (facing)
         {
             case Facing.RIGHT_FRONT:
-                standDestination.Facing = Facing.RIGHT_BACK;
-                break;
+                return Facing.RIGHT_BACK;
             case Facing.RIGHT_BACK:
-                standDestination.Facing = Facing.LEFT_BACK;
-                break;
+                return Facing.LEFT_BACK;
             case Facing.LEFT_BACK:
-                standDestination.Facing = Facing.LEFT_FRONT;
-                break;
+                return Facing.LEFT_FRONT;
             case Facing.LEFT_FRONT:
-                standDestination.Facing = Facing.RIGHT_FRONT;
-                break;
-        }
+                return Facing.RIGHT_FRONT;
+            default:
+                return facing;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the facing a destination has ahead of its first flip; later flips of the same one do
+    /// not replace it. Only one destination is held, so a different one is put back first.
+    /// </summary>
+    void RememberStand(UnityDestination standDestination)
+    {
+        if (flippedStand == standDestination)
+        {
+            return;
+        }
+
+        RestoreStand();
+        flippedStand = standDestination;
+        facingBeforeFlip = standDestination.Facing;
     }
 
     void ConfirmAppearance()
     {
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
+        // This runs OnDisable, which undoes any flip of Stand before the player walks off.
         gameObject.SetActive(false);
         GameData.Instance.NameOverlay.gameObject.SetActive(true);
         GameData.Instance.NameOverlay.SetName(GameData.Instance.NewYouCharacter);
@@ -119,8 +185,6 @@
             Targets = new Dictionary<int, Item>()
         };
         GameData.Instance._atlas.StartTravel(GameData.Instance.PlayerCharacter.Location, walkDestination);
-        // Puts Stand back to RIGHT_FRONT whatever Flip left it at.
-        atlas.DestinationsBySceneAndName[atlas.CurrentScene]["Stand"].Facing = Facing.RIGHT_FRONT;
     }
 
     /// <summary>
